A caller that fills in a cdcateg record cannot tell whether the values it holds are still the ones last read or saved. The table object only remembers whether the last call succeeded, so a screen about to clear the record or look up another must either discard what was typed or ask every time. The object should be able to say whether the current record has unsaved changes, overall and for one column by position. Trailing spaces should not count as a change, and a failed save must leave the changes pending. Existing calls should behave as before.

The record lives in paramSQLcdcateg, three SqlParameter objects for RECNUM, CODE and DESCRIPTION. Values reach that array from two directions: callers assign them, and the SqlInterface calls receive the array by ref and probably write into it when they read a row. Nothing records which of the two happened last, so a value typed a moment ago looks exactly like one that came from the table.

The flags do not help. _found and _status describe the outcome of a call: Save and Reread copy a result into them, and Clear and Delete set them to false. None of that says anything about assignments made afterwards. A caller that wants to ask before Clear wipes the buffer has to keep its own copy of the three values and refresh it after every call, and that bookkeeping belongs next to the buffer.

The obvious approach is a flag raised by whoever assigns a value. I decide against it. The comment on the array says that the properties and the indexer both rely on its positions, so each of those setters would have to raise the flag, and the array is internal, so code in the same assembly can write to a slot directly and bypass them all. A flag also cannot go back down when somebody types a value and then restores the old one.

Comparing against a remembered copy avoids both problems. I keep one string per slot in _savedValues, taken at the moments when the buffer is settled, and work out the answer on demand. The cost is three short strings per refresh, which is nothing beside a database call, and the setters need no change at all.

The next question is what form the copy takes. Comparing raw objects is fragile: a slot is typed object, so an int 5 and the text "5" would differ although they mean the same record number, and a CODE column of width 3 may come back padded. I therefore compare the text of each value with trailing spaces trimmed. Convert.ToString gives an empty string for null and for DBNull, so neither taking the copy nor comparing it can throw on such a value. That matters most in Save, which must not begin to fail after a successful write merely because a slot holds null.

Then the moments. Clear assigns 0 and two empty strings, and that blank record becomes the reference, so a freshly cleared object has nothing pending. Any method that resets the record by calling Clear gets this without further work. In Find I take the copy only inside the branch for a hit. After a miss the reference stays where it was, so a CODE entered as a search key still counts as entered, which suits a caller that goes on to create the record.

Reread follows the same rule: only a successful SqlReread refreshes the copy, and when _status is false no call is made and nothing moves. Save is the case where getting it wrong would hurt. If SqlPutRecord returns false, the values have not been stored and must remain pending, so the copy is refreshed only when _found is true. Taking it after the call also covers a RECNUM that the write probably assigns to a new row, because the copy then holds the assigned number.

Delete is a judgement call. The method assigns nothing to the buffer itself, so the old values may well still be there afterwards, and one could argue that they are now unsaved. A user who has just deleted a record would find it odd to be asked about saving it, though, so I treat the deletion as settling the record. Anything changed after that counts as new input. Delete does not look at the outcome of its call today, and I leave that as it is.

Take a concrete run. Clear leaves 0, "" and "". Suppose Find then hits a row holding 7, "AB " and "Tools", and the caller assigns "Tool" to DESCRIPTION. Under the present lines _found and _status are still true, exactly as before the assignment, so no question the caller can put to them reveals the edit. Under the new lines the copy holds "7", "AB" and "Tools". Slot 2 now reads "Tool", so the overall answer is true, slot 2 gives true and slots 0 and 1 give false. Assigning "Tools" again turns the answer back to false.

The padding case comes out of the same row. Assigning "AB" over "AB " gives the text "AB" on both sides, so nothing is reported. Assigning "ab" is reported, because the comparison is case sensitive, and I want that: changing only the case of a code is a real edit. If a Save of "Tool" fails, the copy still says "Tools" and the change stays pending; if it succeeds, the copy becomes "Tool" and the answer is false.

For the public surface I add two overloads of Changed, a method rather than a property, as CreateDataTable beside it is also a plain method. The one without arguments answers for the whole record, and the one taking a position answers for a single column, using the slot numbers already documented on the array. A position outside the array returns false rather than throwing, since a column that does not exist cannot have been edited. No existing signature or return value changes. Whether AbstractTable already has a member called Changed still has to be checked; I think it unlikely.

A test should pin down the transitions more than the comparison: a new object reports nothing, an assignment reports a change in that slot only, restoring the value withdraws it, and a trailing space is ignored. With a SqlInterface whose results can be controlled, it should also show that a successful Save settles the record while a failed one leaves it pending, that a Find miss does not move the reference, and that a null CODE does not make a successful Save throw. The failed Save is the one I would write first.

@@ -29,6 +29,11 @@
 		/// properties, indexer, Clear and all SqlInterface calls rely on these positions.
 		/// </summary>
 		internal SqlParameter[] paramSQLcdcateg = new SqlParameter[3];
+		/// <summary>
+		/// Text of each paramSQLcdcateg slot as it stood after the last Clear or Delete, or the last
+		/// successful Find, Reread or Save; Changed compares the buffer with it.
+		/// </summary>
+		internal string[] _savedValues = new string[3];
 		internal int _fileMode;
 		internal int _openStatus;
 		internal DateTime _baseDate = Convert.ToDateTime("1900-01-01 00:00:00");
@@ -59,6 +64,8 @@
 			paramSQLcdcateg[0].Value = 0;
 			paramSQLcdcateg[1].Value = string.Empty;
 			paramSQLcdcateg[2].Value = string.Empty;
+			// A blank record has nothing waiting to be saved.
+			RememberValues();
 			_status = false;
 			_found = false;
 		}
@@ -80,6 +87,8 @@
 		public override void Delete()
 		{
 			SqlInterface.SqlDeleteRecord(ref paramSQLcdcateg, _tableNumber);
+			// Values left over from a deleted record do not count as unsaved changes.
+			RememberValues();
 			_status = false;
 			_found = false;
 		}
@@ -173,6 +182,7 @@
 			if (_found)
 			{
 				_openStatus = 3;
+				RememberValues();
 			}
 			FOUND = _found;
 		}
@@ -196,6 +206,10 @@
 			if (_status)
 			{
 				_found = SqlInterface.SqlReread(ref paramSQLcdcateg, _tableNumber);
+				if (_found)
+				{
+					RememberValues();
+				}
 			}
 			_status = _found;
 		}
@@ -205,6 +219,11 @@
 		public override void Save()
 		{
 			_found = SqlInterface.SqlPutRecord(ref paramSQLcdcateg, _tableNumber);
+			// After a failed write the changes are still pending, so the old values are kept.
+			if (_found)
+			{
+				RememberValues();
+			}
 			_status = _found;
 		}
 		public override void Unlock()
@@ -236,6 +255,50 @@
 		public bool Contains(string ColumnName)
 		{
 			return Brarara.Utilities.Contains(ColumnName, ref SqlInterface.NexusFieldNames, _tableNumber, this.paramSQLcdcateg.Length + this.overlapFieldNumbers.Length);
+		}
+		/// <summary>
+		/// True when any column differs from the values last cleared, read, saved or deleted, so a
+		/// caller can ask before Clear or Find discards what was entered.
+		/// </summary>
+		public bool Changed()
+		{
+			for (int index = 0; index < paramSQLcdcateg.Length; index++)
+			{
+				if (Changed(index))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// The same question for one column, numbered like the slots of paramSQLcdcateg; any other
+		/// number gives false.
+		/// </summary>
+		public bool Changed(int index)
+		{
+			if (index < 0 || index >= paramSQLcdcateg.Length)
+			{
+				return false;
+			}
+			return ValueText(index) != _savedValues[index];
+		}
+		/// <summary>
+		/// Makes the current buffer the state that Changed compares with.
+		/// </summary>
+		private void RememberValues()
+		{
+			for (int index = 0; index < paramSQLcdcateg.Length; index++)
+			{
+				_savedValues[index] = ValueText(index);
+			}
+		}
+		/// <summary>
+		/// Slot value as text without trailing spaces; null and DBNull both give an empty string.
+		/// </summary>
+		private string ValueText(int index)
+		{
+			return Convert.ToString(paramSQLcdcateg[index].Value).TrimEnd();
 		}
 		public DataTable CreateDataTable()
 		{
